Alignment guides nearly vanish when the two aligned elements sit close together without touching. The guide then covers only the gap between them, so a gap of two units gives a line two units long, while elements that touch or overlap get a line along both of their edges. The user loses the cue just when lining up neighbours. Every guide (top, bottom, left and right) should run along the full extent of both aligned edges, gap included, whether or not the elements overlap. Guides for overlapping or touching elements should stay as they are.

The four methods DrawTopLine, DrawBottomLine, DrawLeftLine and DrawRightLine each choose a start and a stop point and pass them to DrawLine. All four make that choice in the same three-way shape. If ElementRect intersects Rect, the line goes from the outermost start corner to the outermost end corner. If the two are apart, the line joins only the two corners that face each other across the gap.

The weakness is in the two branches for rects that are apart. There the length of the guide equals the size of the gap and has nothing to do with the size of the elements. A large gap gives a clear line, but a small one gives a stub that is hard to notice. Small gaps are common in a designer, because people often place controls next to each other with a few units of spacing.

Take a top alignment where ElementRect has left 10, top 20, width 100 and height 40, and Rect has left 112, top 20, width 80 and height 40. The right side of ElementRect is at 110, so the rects do not intersect, and 110 is less than 112. The present code starts at the top right corner of ElementRect, (110, 20), and stops at the top left corner of Rect, (112, 20). The guide for two elements with a combined width of 180 is therefore 2 units long.

If Rect moves left by those 2 units, its left side is also at 110 and the rects touch. WPF's IntersectsWith counts a shared border as an intersection, so the first branch applies and the line runs from (10, 20) to (190, 20), which is 180 units. A drag of 2 units thus makes the guide jump between 180 and 2. That jump suggests the overlap rule is the useful one and that the gap rule is the odd one out.

I therefore want the overlap rule to apply in every case. The start is the start corner of whichever rect begins first along the edge, and the stop is the end corner of whichever rect ends last. For the first example this gives (10, 20) to (192, 20), a line of 182 units that covers both top edges and the gap between them. The length now changes smoothly as the gap opens, because nothing depends on whether the rects intersect.

The vertical guides need the same treatment, and the order of the rects must not matter. Take a left alignment where ElementRect has left 50, top 300 and height 30, and Rect has left 50, top 100 and height 50. ElementRect is below Rect, so the present code reaches the final else and draws from (50, 150) to (50, 300), which is just the gap. Under the new rule the top of 300 is not less than 100, so the start is the top left corner of Rect at (50, 100). The bottom of 330 is greater than 150, so the stop is the bottom left corner of ElementRect at (50, 330).

That example also shows why no replacement for the order test is needed. The present code has to ask which rect comes first, so that it knows which two corners face each other. The two comparisons for the outermost corners answer that question by themselves, one for each end of the line. Once the gap is no longer a special case, both of its branches and the IntersectsWith test can go.

I considered keeping the gap line and giving it a minimum length, or extending it by a fixed amount at each end. That would need an invented number, and the number would be wrong at some zoom level or for some element size. It would also leave a difference between touching and nearly touching rects. Using the real extents of the elements needs no such constant.

Another option is to take the union of the two rects and draw along its side. It is short, but it changes which coordinate is used across the line. The top of a union is the smaller of the two tops, whereas the present overlap branch takes each corner from the rect that supplies it. If the tops differ by a rounding error, the union would give slightly different points for overlapping rects. Picking corners with the existing comparisons keeps the overlap results exactly as they are.

I also thought about folding the four methods into one that takes corner selectors as delegates. With the branches gone, each method has only two selection statements left, and these name their corners directly. A shared method would need two delegates and a way to say which axis to compare, which is harder to read than the two statements it replaces. I keep the four methods and let the Bottom and Right versions go on mirroring the Top and Left ones.

Ties behave as they do in the overlap branch today. When both left sides are equal, the strict less-than comparison is false and the start corner comes from Rect. When both right sides are equal, the strict greater-than comparison is false and the stop corner also comes from Rect. When one rect lies inside the other, both ends come from the outer rect, so an element aligned to the edge of its container keeps the line it has now.

The snapping helper creates one instance for a left or right match and another for a top or bottom match, then calls AddLines and Clear with its adorner's drawing surface. None of those signatures change, and each edge that is flagged still leads to a single DrawLine call. What changes for that caller is only how far a line reaches when the rects are apart. The longer line now passes along the elements themselves, as it already does when they overlap.

Some comments have to follow the behaviour. The class summary speaks of lines between an element and another rectangle, which describes the gap rule, so it should speak of the edges they share. The comments in DrawTopLine and DrawLeftLine limit the full span to overlapping rects and would become false. The summary of AddLines is the right place to state the extent for callers, since that is the method they use to draw.

A test should pin the end points for each of the four sides, with ElementRect placed before Rect and then after it, separated by a small gap. It should also cover touching, overlapping and nested rects, to show that those lines keep their present end points. The simplest check is probably to call AddLines on a Canvas with an identity transform and read the coordinates of the lines it receives. Whether the translation into panel coordinates needs a panel that has been laid out still has to be checked. The expected values also rest on the UIElementHelpers methods returning the corner they are named after, which is very probably so.

@@ -12,7 +12,8 @@
 namespace NationalInstruments.SourceModel.Designer
 {
     /// <summary>
-    /// Draws the alignment lines between an element and another rectangle.
+    /// Draws the alignment lines along the edges that an element shares with another rectangle.
+    /// Each line covers both aligned edges and any gap between them.
     /// </summary>
     [SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRT007:InternalTypesAreInInternalNamespace", Justification = "TODO")]
     [SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRT007:InternalTypesAreInInternalNamespace", Justification = "TODO")]
@@ -221,25 +222,11 @@
             {
                 Rect eRect = ElementRect;
                 Rect sRect = Rect;
-                Point start;
-                Point stop;
-                // When the rects overlap, the line runs along the shared top edge from the
-                // leftmost left corner to the rightmost right corner.
-                if (eRect.IntersectsWith(sRect))
-                {
-                    start = eRect.Left < sRect.Left ? UIElementHelpers.TopLeft(eRect) : UIElementHelpers.TopLeft(sRect);
-                    stop = eRect.Right > sRect.Right ? UIElementHelpers.TopRight(eRect) : UIElementHelpers.TopRight(sRect);
-                }
-                else if (eRect.Right < sRect.Left)
-                {
-                    start = UIElementHelpers.TopRight(eRect);
-                    stop = UIElementHelpers.TopLeft(sRect);
-                }
-                else
-                {
-                    start = UIElementHelpers.TopRight(sRect);
-                    stop = UIElementHelpers.TopLeft(eRect);
-                }
+                // The line runs along the shared top edge from the leftmost left corner to the
+                // rightmost right corner, whether the rects overlap or sit apart. A line across
+                // the gap alone would be too short to notice when the rects are close together.
+                Point start = eRect.Left < sRect.Left ? UIElementHelpers.TopLeft(eRect) : UIElementHelpers.TopLeft(sRect);
+                Point stop = eRect.Right > sRect.Right ? UIElementHelpers.TopRight(eRect) : UIElementHelpers.TopRight(sRect);
                 DrawLine(drawingSurface, transform, Brush, start, stop);
             }
         }
@@ -256,23 +243,8 @@
             {
                 Rect eRect = ElementRect;
                 Rect sRect = Rect;
-                Point start;
-                Point stop;
-                if (eRect.IntersectsWith(sRect))
-                {
-                    start = eRect.Left < sRect.Left ? UIElementHelpers.BottomLeft(eRect) : UIElementHelpers.BottomLeft(sRect);
-                    stop = eRect.Right > sRect.Right ? UIElementHelpers.BottomRight(eRect) : UIElementHelpers.BottomRight(sRect);
-                }
-                else if (eRect.Right < sRect.Left)
-                {
-                    start = UIElementHelpers.BottomRight(eRect);
-                    stop = UIElementHelpers.BottomLeft(sRect);
-                }
-                else
-                {
-                    start = UIElementHelpers.BottomRight(sRect);
-                    stop = UIElementHelpers.BottomLeft(eRect);
-                }
+                Point start = eRect.Left < sRect.Left ? UIElementHelpers.BottomLeft(eRect) : UIElementHelpers.BottomLeft(sRect);
+                Point stop = eRect.Right > sRect.Right ? UIElementHelpers.BottomRight(eRect) : UIElementHelpers.BottomRight(sRect);
                 DrawLine(drawingSurface, transform, Brush, start, stop);
             }
         }
@@ -284,29 +256,14 @@
         /// <param name="transform">The transform to draw the line in</param>
         private void DrawLeftLine(Canvas drawingSurface, GeneralTransform transform)
         {
-            // Vertical version: an overlap spans from the higher top to the lower bottom along the
-            // shared left edge.
+            // Vertical version: the line spans from the higher top to the lower bottom along the
+            // shared left edge, whether the rects overlap or sit apart.
             if ((AlignType & AlignType.Left) != 0)
             {
                 Rect eRect = ElementRect;
                 Rect sRect = Rect;
-                Point start;
-                Point stop;
-                if (eRect.IntersectsWith(sRect))
-                {
-                    start = eRect.Top < sRect.Top ? UIElementHelpers.TopLeft(eRect) : UIElementHelpers.TopLeft(sRect);
-                    stop = eRect.Bottom > sRect.Bottom ? UIElementHelpers.BottomLeft(eRect) : UIElementHelpers.BottomLeft(sRect);
-                }
-                else if (eRect.Bottom < sRect.Top)
-                {
-                    start = UIElementHelpers.BottomLeft(eRect);
-                    stop = UIElementHelpers.TopLeft(sRect);
-                }
-                else
-                {
-                    start = UIElementHelpers.BottomLeft(sRect);
-                    stop = UIElementHelpers.TopLeft(eRect);
-                }
+                Point start = eRect.Top < sRect.Top ? UIElementHelpers.TopLeft(eRect) : UIElementHelpers.TopLeft(sRect);
+                Point stop = eRect.Bottom > sRect.Bottom ? UIElementHelpers.BottomLeft(eRect) : UIElementHelpers.BottomLeft(sRect);
                 DrawLine(drawingSurface, transform, Brush, start, stop);
             }
         }
@@ -323,29 +280,16 @@
             {
                 Rect eRect = ElementRect;
                 Rect sRect = Rect;
-                Point start;
-                Point stop;
-                if (eRect.IntersectsWith(sRect))
-                {
-                    start = eRect.Top < sRect.Top ? UIElementHelpers.TopRight(eRect) : UIElementHelpers.TopRight(sRect);
-                    stop = eRect.Bottom > sRect.Bottom ? UIElementHelpers.BottomRight(eRect) : UIElementHelpers.BottomRight(sRect);
-                }
-                else if (eRect.Bottom < sRect.Top)
-                {
-                    start = UIElementHelpers.BottomRight(eRect);
-                    stop = UIElementHelpers.TopRight(sRect);
-                }
-                else
-                {
-                    start = UIElementHelpers.BottomRight(sRect);
-                    stop = UIElementHelpers.TopRight(eRect);
-                }
+                Point start = eRect.Top < sRect.Top ? UIElementHelpers.TopRight(eRect) : UIElementHelpers.TopRight(sRect);
+                Point stop = eRect.Bottom > sRect.Bottom ? UIElementHelpers.BottomRight(eRect) : UIElementHelpers.BottomRight(sRect);
                 DrawLine(drawingSurface, transform, Brush, start, stop);
             }
         }
 
         /// <summary>
-        /// Figures out which lines to be drawn and then sends them off to be drawn
+        /// Figures out which lines to be drawn and then sends them off to be drawn.
+        /// Each line runs along the full extent of both aligned edges, including any gap
+        /// between the two rects.
         /// </summary>
         /// <param name="drawingSurface">The canvas to draw on</param>
         /// <param name="transform">The transform to draw the line in</param>
